InstIdReservation spells out each of its three values twice: once as a private field and once as a property whose get and set only pass that field through. That is over thirty lines of ceremony for no behaviour, and the names drift, since instId inside the class is InstanceId outside it. The starting values also sit apart from the constructors that rely on them. Each value should have one name and one declaration, so the class reads at a glance. Public members, the defaults of 1 and -1, the buffer and stream layouts and the ToString text must all stay as they are.

InstIdReservation is a plain record of three values: a class id, a count and an instance id. Today each is held in a private field, classId, count or instId, and exposed through ClassId, Count or InstanceId. Every getter returns its field and every setter assigns it. No check, conversion or notification happens in between, so the eleven lines each property takes say nothing that a one-line declaration would not say.

The length is the smaller problem. The larger one is that every value has two names. The methods that write to and read from buffers and streams use the field names, while code outside the class can only use the property names. For instId and InstanceId the two are not even the same word, so someone comparing the buffer layout with calling code has to go through the property body to connect them. Both names always mean the same storage, and nothing gains from keeping them apart.

I turn the three properties into auto-implemented ones and drop the fields. The accessors stay public, with the same names and the same types, int, int and long. ReserveInstanceId takes an InstIdReservationArray and loops over it by Count, and that is the array's own count, which this leaves alone. The code in that loop probably reads ClassId and Count from each record and sets InstanceId, and all of those keep working as source.

The defaults need a new home, because count starts at 1 and instId at -1 through field initialisers. An initialiser directly on an auto-property would be the shortest form, but it needs C# 6, and I would have to check which language level the project builds with. Plain auto-properties only need C# 3. So I put the starting values in the constructors: the two-argument one assigns all three properties, the one-argument one passes 1 as the count, and the parameterless one passes 0 as the class id.

That 0 is not a new choice. The classId field has no initialiser, so a record built without arguments already starts with class id 0. Chaining also leaves a single constructor body that assigns anything, so the -1 for InstanceId is written once and every way of creating a record goes through it. A constructor added later has an obvious one to delegate to.

Take new InstIdReservation(7). Under the present lines the initialisers give count 1 and instId -1, the constructor sets classId to 7, and ToString returns "7, 1, -1". Under the new lines the call goes on to the two-argument constructor with 7 and 1, which sets ClassId to 7, Count to 1 and InstanceId to -1, and ToString again returns "7, 1, -1". With no arguments both forms give "0, 1, -1".

The writing methods are where care matters, because the order and width of the values are a format that stored data or another process may depend on. Put and Write are chosen by the static type of their argument, and ClassId and Count are int just as classId and count are, while InstanceId is long just as instId is. The same overloads are therefore picked. For a record made with 7 and 5 whose InstanceId is then set to 1000, both versions put 7, then 5, then 1000, with the last one as a long.

The reading methods keep their order too: GetInt, GetInt, GetLong on the buffer, and ReadInt32, ReadInt32, ReadInt64 on the stream. Each result is assigned before the next read starts, as now, so a read that fails partway leaves the record in the same half-filled state as today. I considered reading into locals first and assigning at the end, but that would change behaviour and has no place in a tidy-up.

The header comment describes the layout as classId, count and instId. Once those fields are gone the names point at nothing, so the comment should use ClassId, Count and InstanceId. One thing still has to be checked elsewhere: whether any code reaches the private fields by name through reflection. That would stop working, though it seems unlikely for a class that already exposes all three values publicly and writes itself out by hand.

A test should pin down what must not move. It should build a record through each of the three constructors and compare all three properties, with 0, 1 and -1 as the expected values wherever an argument is left out. It should write a record with three distinct values to a BinaryWriter and check for exactly sixteen bytes in the order class id, count, instance id, then read them back with GetFromStreamComplete. A round trip through AlfaBuffer and one comparison of the ToString text cover the rest. All of these should hold equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Records a request to reserve instance ids for one class. It holds a class id, how many ids
  * (default 1), and an instance id that starts at -1 until set. Buffer and stream forms both write
- * classId, count and instId in that order. InstIdReservationArray holds these records, finds the
+ * ClassId, Count and InstanceId in that order. InstIdReservationArray holds these records, finds the
  * first one for a class, and round-trips the list through a buffer as a count followed by each
  * record.
  */
@@ -11,80 +11,48 @@
 {
 public class InstIdReservation
 {
-	private int classId;
-	private int count = 1;
-	private long instId = -1;
-	
 	public InstIdReservation()
+		:this(0)
 	{
 	}
 	
 	public InstIdReservation(int aClassId)
+		:this(aClassId, 1)
 	{
-		classId = aClassId;
 	}
 	
 	public InstIdReservation(int aClassId, int aCount)
 	{
-		classId = aClassId;
-		count = aCount;
+		ClassId = aClassId;
+		Count = aCount;
+		InstanceId = -1;
 	}
 	
-	public int ClassId
-	{
-		get
-		{
-			return classId;
-		}
-		set
-		{
-			classId = value;
-		}
-	}
+	public int ClassId { get; set; }
 	
-	public int Count
-	{
-		get
-		{
-			return count;
-		}
-		set
-		{
-			count = value;
-		}
-	}
+	public int Count { get; set; }
 	
-	public long InstanceId
-	{
-		get
-		{
-			return instId;
-		}
-		set
-		{
-			instId = value;
-		}
-	}
+	public long InstanceId { get; set; }
 	
 	public void PutIntoBuffer(AlfaBuffer aBuffer)
 	{
-		aBuffer.Put(classId);
-		aBuffer.Put(count);
-		aBuffer.Put(instId);
+		aBuffer.Put(ClassId);
+		aBuffer.Put(Count);
+		aBuffer.Put(InstanceId);
 	}
 	
 	public void PutIntoStream(System.IO.BinaryWriter aWriter)
 	{
-		aWriter.Write(classId);
-		aWriter.Write(count);
-		aWriter.Write(instId);
+		aWriter.Write(ClassId);
+		aWriter.Write(Count);
+		aWriter.Write(InstanceId);
 	}
 	
 	public void GetFromBuffer(AlfaBuffer aBuffer)
 	{
-		classId = aBuffer.GetInt();
-		count = aBuffer.GetInt();
-		instId = aBuffer.GetLong();
+		ClassId = aBuffer.GetInt();
+		Count = aBuffer.GetInt();
+		InstanceId = aBuffer.GetLong();
 	}
 	
 	/// <summary>
@@ -92,14 +60,14 @@
 	/// </summary>
 	public void GetFromStreamComplete(System.IO.BinaryReader aReader)
 	{
-		classId = aReader.ReadInt32();
-		count = aReader.ReadInt32();
-		instId = aReader.ReadInt64();
+		ClassId = aReader.ReadInt32();
+		Count = aReader.ReadInt32();
+		InstanceId = aReader.ReadInt64();
 	}
 	
 	public override string ToString()
 	{
-		return classId.ToString() + ", " + count.ToString() + ", " + instId.ToString();
+		return ClassId.ToString() + ", " + Count.ToString() + ", " + InstanceId.ToString();
 	}
 	
 } // end of class
